The quote category lookup mixes Shanghai, Shenzhen and combined entries in one dictionary. The market is encoded only as the numeric suffix of each Category token. A caller that wants, for example, only the Shenzhen categories for a picker has to parse the command strings itself. Callers need a supported way to get the categories of one market, without disturbing the shared dictionary.

Today the `Category` getter fills one static dictionary on the first read and hands that same mutable instance to every caller. Each value has the same shape: the prefix `报价 0.Category=`, a token such as `Instrument-CNIndex-1`, then `;0.ItemFunctionId=实时行情`. The comment inside the getter explains that the token's trailing number marks the market group: 1 for the first block, 2 for the next, 0 for the third. That rule lives only in a comment and in the strings. Nothing in the class exposes it, so a caller that filters by market has to repeat the string parsing and hard-code the suffixes.

I will add three public constants, `ShanghaiMarket`, `ShenzhenMarket` and `CombinedMarket`, with the values 1, 2 and 0 taken from that comment. I will also add a static method, `GetCategoriesByMarket(int market)`, that returns a new dictionary holding only the matching entries. It reads through `Category`, so the lazy fill still happens on the first read and in the same place. It never writes to the shared instance. I rejected a second static dictionary per market because it would double the entry list and risk drifting from it. Filtering the one list keeps a single source of truth. Returning a fresh dictionary matters here: the getter treats emptiness as its fill signal, so handing out a filtered view that a caller might clear or edit must not touch `category`.

For matching I take the text between `0.Category=` and the following `;` and test whether it ends with `-` plus the market number. Both searches use ordinal comparison, so the culture cannot affect the result. Checking only for `-1;` anywhere in the value would also work on today's strings. Cutting out the token is sturdier if a later entry carries other fields, and an entry with no Category field or no terminating `;` is skipped rather than throwing. An unknown market such as 3, or a negative one, yields an empty dictionary and no exception. For -1 the suffix becomes `--1`, which no token ends with.

With the current entries, `GetCategoriesByMarket(ShanghaiMarket)` returns the 8 keys starting with 上证. `GetCategoriesByMarket(ShenzhenMarket)` returns 10: the 深证 keys plus 中小板 and 创业板, because their tokens end in `-2`. `GetCategoriesByMarket(CombinedMarket)` returns 9, the eight 沪深 keys plus 基金, whose value ends its token in `-0`. The three results cover all 27 entries. Under the present lines, none of these calls exists, and the only option is the full 27-entry dictionary.

Existing callers see no difference. `Category` keeps its name, type and identity, so code that loads every key into a list and indexes by the selected item still works. A test asserting that two reads return the same instance still holds. New tests should check the counts 8, 10 and 9 for the three markets and that 3 gives an empty result. They should also check that the returned dictionary is not the same instance as `Category` and that clearing it leaves `Category.Count` unchanged.

@@ -14,6 +14,15 @@
         /// mutable instance.
         /// </summary>
         static Dictionary<string, string> category = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Market codes carried as the numeric suffix of each Category token.
+        /// </summary>
+        public const int ShanghaiMarket = 1;
+        public const int ShenzhenMarket = 2;
+        public const int CombinedMarket = 0;
+
+        const string CategoryField = "0.Category=";
 
         public static Dictionary<string, string> Category
         {
@@ -64,5 +73,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries whose Category token ends in the given market
+        /// code. The shared dictionary is filled if needed and is never modified; an unknown code
+        /// gives an empty result.
+        /// </summary>
+        public static Dictionary<string, string> GetCategoriesByMarket(int market)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            string suffix = "-" + market.ToString();
+            foreach (KeyValuePair<string, string> entry in Category)
+            {
+                int start = entry.Value.IndexOf(CategoryField, System.StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+                start += CategoryField.Length;
+                int end = entry.Value.IndexOf(';', start);
+                if (end < 0)
+                {
+                    continue;
+                }
+                string token = entry.Value.Substring(start, end - start);
+                if (token.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
     }
 }
